The start and end revolve angles can only be written one at a time. If the start is accepted and the end is then refused, the object is left with the new start and the old end, a range the caller never asked for. Callers need a single operation that sets both angles and, on failure, tries to put the previous start back and still reports the original error.

The summary on StartRevolveAngle says that start and end angles are set by independent calls and that nothing compares them. The setter fits that: it passes startAngle to the native call and throws NXException when the status is non-zero. Each write is sound alone, but a revolve range is a pair. A caller who writes the start and then gets an exception from the end has already changed half of the range on the native object.

Suppose the object holds a start of 0 and an end of 90, and a caller wants 30 together with an end value that the native side refuses. Today the caller writes 30, the end write throws, and the object holds 30 and 90, which is neither the old range nor the requested one. With SetRevolveRange the old start of 0 is read first, the failed end write triggers the restore, and the object is back at 0 and 90 when the exception reaches the caller. When both values are accepted, the result is the same as two separate property writes.

I build the method on the existing properties instead of calling the native functions again, so each step keeps the call preamble and status check the properties already have. Another option is to reject a start greater than the end, but the summary explicitly says a start of 90 and an end of 30 are both sent as given. Such a pair may be a deliberate range through zero, so the native status should keep deciding. I also leave the two properties as they are, because ResultParameters hands this object out through GetAxiSymmetricParameters and callers can go on setting one angle alone.

The order of failures matters. If reading the old start fails, nothing has been written. If writing the new start fails, the exception goes straight out and the end is never attempted. Only a refused end needs the restore. The restore can itself fail, and then I swallow that second NXException, because the refusal of the end is what the caller has to act on; the start may then keep its new value, and the method's summary should say so. One point still has to be checked: if the native side compares a new start with the stored end, moving from 0 and 90 to 120 and 180 could be refused at the first write. Separate writes in the same order would meet the same refusal, so the method makes nothing worse.

The summary on StartRevolveAngle should point to the new method, since that is where a reader learns that the angles are independent. A test should pin down that 90 and 30 read back as given if the native side accepts them. It should also check that a refused end leaves the earlier start in place and surfaces the error from the end write. Finally, a refused start should leave the end untouched.

@@ -286,7 +286,8 @@
 
         /// <summary>
         /// Start and end angles are set by independent calls and nothing here compares them: a
-        /// start of 90 and an end of 30 are both sent as given.
+        /// start of 90 and an end of 30 are both sent as given. Use SetRevolveRange to change both
+        /// without keeping a new start when the end is refused.
         /// </summary>
         public double StartRevolveAngle
         {
@@ -312,6 +313,34 @@
                 {
                     throw NXException.Create(error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and end angles as one range. If the end is refused, the previous start is
+        /// written back and the error from the end is thrown; should that write fail too, the start
+        /// may keep its new value. The angles are not compared, just as with the two properties.
+        /// </summary>
+        public void SetRevolveRange(double startAngle, double endAngle)
+        {
+            double previousStart = StartRevolveAngle;
+            StartRevolveAngle = startAngle;
+            try
+            {
+                EndRevolveAngle = endAngle;
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    StartRevolveAngle = previousStart;
+                }
+                catch (NXException)
+                {
+                    // The refused end is the error the caller has to act on, so it is the one
+                    // rethrown below.
+                }
+                throw;
             }
         }
 
